While a shape is being dragged out there is no way to back out of it. Pressing Escape mid-drag has no effect of its own, so releasing the mouse button completes an unwanted shape, which then has to be undone.

Escape should abandon the shape in progress: it disappears at once, does not come back or follow the mouse while the button is still held, and releasing the button returns the editor to its ready state with nothing recorded. This covers the pen, rectangle, line, oval, arrow and blur. Bubble creation should behave as it does now.

The gap is in how this state treats the keyboard. KeyDown receives both the key and the modifiers, but it only forwards the modifiers to ForceCheckKey, which asks the shape to re-check them while the drag is not complete. The key itself is never looked at. Escape is therefore just another key press with no meaning of its own, and the only normal way out of a drag is DragEnd, which finishes the shape and sets isCompleted.

Take a rectangle dragged from (10, 10) to (200, 120), with Escape pressed halfway and no modifiers held. Today KeyDown calls ForceCheckKey with ModifierKeys.None, the shape stays on the stage, the next DragMove keeps resizing it, and releasing the button calls shape.DragEnd and sets isCompleted to true. With the new lines, the same Escape takes the rectangle off readyStage immediately, later DragMove calls leave it alone, and the release only switches to ReadyInputState, with isCompleted still false.

The shortest solution would be to switch to ReadyInputState straight from KeyDown, since Exit already deletes a shape whose drag never completed. I don't want that, because the mouse button is still down at that moment. The rest of the gesture, further moves and the final release, would then probably land on a ready state that never saw it begin, and I would be relying on how that state copes. Staying in this state until the button comes up keeps the whole gesture in one place, so I add an isCancelled flag that is set on Escape and consulted for the remainder of the drag.

That flag has to be respected everywhere the shape would otherwise be touched. DragMove must not feed it new points, DragEnd must leave without finishing it or setting isCompleted, and ForceCheckKey must not ask it to re-check modifiers, or letting go of Shift after cancelling could make it redraw. Exit needs care too: its else branch deletes the visual whenever isCompleted is false, which is exactly the situation after a cancel. As the visual is already gone by then, that branch now runs only when the drag was not cancelled, so the same visual is not deleted twice. A drag interrupted some other way still goes through it as before.

BubbleInputState derives from this class and overrides DragEnd, so it would inherit the Escape handling without inheriting the matching check on release. Its own DragEnd might carry on with a shape that has already left the stage. For that reason cancelling sits behind a protected virtual property that is true only for this exact class. A derived state keeps passing Escape to ForceCheckKey as it does today, and can opt in later by overriding the property and respecting isCancelled in its own DragEnd. The type comparison is a little blunt, but a plain default of true would silently change bubbles.

Two smaller details matter. Escape auto-repeats while held, so the cancel routine does nothing if the drag is already cancelled or completed. Also, the pen can leave the cursor in its double form, so cancelling a FreePen puts it back to CursorType.Round; otherwise the wrong cursor could outlive the stroke. Modifiers held together with Escape make no difference, because only the key is compared, and that suits a user who is holding Shift to constrain a line.

Two things still have to be checked in the running editor. Escape must actually reach this state's KeyDown during a drag, as a window-level shortcut could take it first. And deleting the visual should also clear anything the shape draws for its glow; the existing discard path relies on the same call, so cancelling should be no worse than an interrupted drag.

Tests should pin down that Escape followed by a move and a release leaves no shape on the stage and nothing in the history, that a second Escape deletes nothing further, and that a modifier released after cancelling does not reach the shape. A drag without Escape must still be recorded once, and Escape during a bubble drag must leave the bubble in place.

@@ -14,9 +14,14 @@
 	{
 		/// <summary>
 		/// Holds the shape being built; it is added to the ready stage in the constructor and
-		/// either committed or removed again in Exit.
+		/// either committed or removed again in Exit, or removed earlier when the drag is cancelled.
 		/// </summary>
 		protected Shape shape;
+		/// <summary>
+		/// Set when the user cancels the drag; the shape is then already off the stage and must not
+		/// be touched until the mouse button is released.
+		/// </summary>
+		protected bool isCancelled;
 		/// <summary>
 		/// Set only by DragEnd; Exit uses it to choose between recording the shape for undo and
 		/// discarding it.
@@ -65,7 +70,9 @@
 		public override void DragMove(Point position, ModifierKeys mods)
 		{
 			Point realpoint = context.frame.ScaledToReal(position);
-			shape.DragMove(realpoint, mods);
+			// A cancelled shape must not follow the mouse while the button is still held.
+			if (!isCancelled)
+				shape.DragMove(realpoint, mods);
 		}
 
 		/// <summary>
@@ -76,6 +83,12 @@
 		public override void DragEnd(Point position, ModifierKeys mods)
 		{
 			Point realpoint = context.frame.ScaledToReal(position);
+			if (isCancelled)
+			{
+				// The shape is already gone, so releasing the button only leaves this state.
+				context.InputState = new ReadyInputState(context);
+				return;
+			}
 			shape.DragEnd(realpoint, mods);
 			isCompleted = true;
 			// Setting the new state triggers Exit on this one, so isCompleted must already be true
@@ -131,7 +144,7 @@
 				}
 				
 			}
-			else
+			else if (!isCancelled)
 			{
 				context.readyStage.DeleteEditorDrawingVisual(shape);
 			}
@@ -139,8 +152,37 @@
 			isCompleted = false;
 		}
 
+		/// <summary>
+		/// Можно ли отменить создание фигуры клавишей Escape. Наследники со своим DragEnd должны
+		/// учитывать в нём isCancelled, поэтому включают отмену сами.
+		/// </summary>
+		protected virtual bool CanCancelDrag
+		{
+			get { return GetType() == typeof(ShapeDragCreateInputState); }
+		}
+
+		/// <summary>
+		/// Отменяет создание фигуры и сразу убирает её со сцены.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Escape repeats while it is held down, but the visual may be deleted only once.
+			if (isCancelled || isCompleted)
+				return;
+			isCancelled = true;
+			context.readyStage.DeleteEditorDrawingVisual(shape);
+			// FreePen may have left the cursor in the double form.
+			if (shape is FreePen)
+				context.cursorShape.CurrentCursorType = CursorType.Round;
+		}
+
 		public override void KeyDown(Key key, ModifierKeys mods)
 		{
+			if (key == Key.Escape && CanCancelDrag)
+			{
+				CancelDrag();
+				return;
+			}
 			ForceCheckKey(mods);
 		}
 
@@ -155,9 +197,9 @@
 
 		private void ForceCheckKey(ModifierKeys mods)
 		{
-			// Modifier changes after completion are ignored because the shape is no longer being
-			// built.
-			if (!isCompleted)
+			// Modifier changes after completion or cancellation are ignored because the shape is no
+			// longer being built.
+			if (!isCompleted && !isCancelled)
 				shape.ForceModificationCheck(mods);
 		}
 
